Simplify the camera system without changing what it does. Today camera creation mixes building the child screens with the other setup steps. Creation and `ApplyUsing` both hold a concrete `LogicCamera`, yet they apply the setting through the interface-typed public method, which casts it straight back. `ChangePivot` checks twice whether the pivot has info for the type, once per offset. Each of these rules should be written once, so that a later change cannot reach one half and miss the other. Public signatures, resulting cameras, null handling and the order of steps must stay as they are, and the comments must stay true.

The code works today, so what I am after is shape rather than behaviour. Three things make it harder to follow than it needs to be. `CreateCamera` spells out the loop that builds the child screens between making the `LogicCamera` and adding its collider. `ChangeRenderMode` takes an `ILogicCamera` and casts it, although two of its callers are in this class and already hold the concrete type. `ChangePivot` asks `info == null` in two consecutive statements to answer a single question.

The cast is the clearest case. In `CreateCamera` the local comes straight from `AddComponent<LogicCamera>()`, is passed as an `ILogicCamera`, and is cast back on the first line of `ChangeRenderMode`. `ApplyUsing` does the same with its own `logicCamera`. Nothing breaks, but a reader has to work out that the round trip is harmless. I want the work itself in a private method typed on `LogicCamera`, with the public method reduced to the cast and a call. I call it `ApplySetting`, and its parameter keeps the name `logicCamera`, so the existing body carries over as it stands.

Dropping `ChangeRenderMode` in favour of the new method is not an option. The installer binds `IAWSCameraSystem` to this class as a single instance, so callers most likely reach it through the interface, and the public signature has to stay. I also considered a shared helper that does nothing but cast, but that only gives the cast another name and leaves the round trip where it is. Splitting on the type removes the need for it inside the class.

For the screens I move the loop into `AddScreens`, which takes the `LogicCamera` and the `CamParams`. Passing the whole `CamParams` keeps the loop condition exactly as written, and I need to assume nothing about the type of `Screens`. The call sits where the loop was, so screens still exist before the collider and the `CameraPerceptionController` are added, and before the setting is applied. That last point matters: the field of view goes to screens that are already children, so applying the setting earlier would leave them without it. With `Screens` at 2, the present loop makes `Camera 0` and `Camera 1` under the logic camera, and the helper makes the same two. With `Screens` at 0, neither makes any.

In `ChangePivot` I start both offsets at `Vector3.zero` and overwrite them together when `info` is present. Take a pivot whose info holds a position offset of (0, 1.5, -2) and a rotation offset of (10, 0, 0). The present lines test `info` twice and set the local position to (0, 1.5, -2) and the local rotation to `Quaternion.Euler(10, 0, 0)`. The new lines test it once and set the same two values. With `info` null, both versions give a zero position and `Quaternion.Euler(Vector3.zero)`, which is no rotation. One check also means the two offsets cannot drift apart if the condition ever changes.

A null-conditional with a fallback for each offset would be shorter, but it still asks the question twice, only more quietly. A separate placement helper seems too much for something used in one method. The order around it stays too: `GetPivotTypeInfo` runs first, then `SetParent` with false, then the local position and rotation. The one small difference is that the rotation offset is now read before the local position is assigned, which should not matter for what are probably plain data members.

Null settings deserve a look, because the public method and `ApplyUsing` differ there. `ApplyUsing` only applies a setting when it is not null, and that guard stays around the new call. `ChangeRenderMode` has no guard, and I add none: the cast still comes first, then the assignment to `Setting`, so a null setting or a foreign `ILogicCamera` meets the same steps in the same order as now. Adding a guard to the helper would quietly change what the public method does, and that is not part of this work.

The header comment needs care. It says every method except `CreateCamera` casts, and that creation ends by calling `ChangeRenderMode`. With private methods that take the concrete type, the first claim holds only for public methods, and the second names the wrong method. I correct both. The remark about zero or fewer screens moves along with the loop, and the remark about missing pivot info moves next to the single check it now describes.

A test should pin results rather than structure. One case creates a camera with two screens and a field of view of 60, then expects two child cameras at 60 and the setting stored. Another moves a camera to a pivot with info and then to one without, and expects the second move to reset the local position and rotation to zero instead of keeping the earlier offsets. A third passes a null setting to `ApplyUsing` and expects the current setting to remain.

@@ -1,7 +1,7 @@
 /*
  * Builds logic cameras as new GameObjects, then changes their pivot, behaviour and render setting
- * in place. Every method except CreateCamera casts the ILogicCamera back to LogicCamera, so it
- * expects cameras made by CreateCamera. CreateCamera ends by calling ChangeRenderMode, so a new
+ * in place. Every public method except CreateCamera casts the ILogicCamera back to LogicCamera,
+ * so it expects cameras made by CreateCamera. CreateCamera ends by calling ApplySetting, so a new
  * camera already holds its setting and field of view.
  */
 using Perception;
@@ -17,6 +17,15 @@
         public ILogicCamera CreateCamera(LogicCameraSetting setting, CamParams camParams)
         {
             var camera = new GameObject("LogicCamera " + setting.CameraType).AddComponent<LogicCamera>();
+            AddScreens(camera, camParams);
+            camera.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+            camera.gameObject.AddComponent<CameraPerceptionController>().Init();
+            ApplySetting(camera, setting);
+            return camera;
+        }
+
+        private static void AddScreens(LogicCamera camera, CamParams camParams)
+        {
             // One child Camera is made per screen; with Screens at zero or below none is created,
             // and the field-of-view loop later finds nothing.
             for (int i = 0; i < camParams.Screens; i++)
@@ -25,22 +34,25 @@
                 screen.transform.SetParent(camera.transform, false);
                 screen.AddComponent<Camera>();
             }
-            camera.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-            camera.gameObject.AddComponent<CameraPerceptionController>().Init();
-            ChangeRenderMode(camera, setting);
-            return camera;
         }
 
         public void ChangePivot(ILogicCamera camera, Pivot pivot, PIVOT_TYPE type)
         {
             var logicCamera = (LogicCamera)camera;
-            // When the pivot has no info for this type, the camera sits at the pivot's origin with
-            // no rotation.
             PivotTypeIsUsed info = pivot.GetPivotTypeInfo(type);
             // Passing false for worldPositionStays makes the offsets below local to the pivot.
             logicCamera.transform.SetParent(pivot.transform, false);
-            logicCamera.transform.localPosition = info == null ? Vector3.zero : info.PositionOffset;
-            logicCamera.transform.localRotation = Quaternion.Euler(info == null ? Vector3.zero : info.RotationOffset);
+            // When the pivot has no info for this type, both offsets stay zero, so the camera sits
+            // at the pivot's origin with no rotation.
+            Vector3 position = Vector3.zero;
+            Vector3 rotation = Vector3.zero;
+            if (info != null)
+            {
+                position = info.PositionOffset;
+                rotation = info.RotationOffset;
+            }
+            logicCamera.transform.localPosition = position;
+            logicCamera.transform.localRotation = Quaternion.Euler(rotation);
             logicCamera.Pivot = pivot;
             logicCamera.State = PivotTypeExtensions.Convert(type);
             Debug.Log($"Camera {logicCamera.name}: {type} view from pivot {pivot.Id}");
@@ -56,7 +68,14 @@
 
         public void ChangeRenderMode(ILogicCamera camera, LogicCameraSetting setting)
         {
-            var logicCamera = (LogicCamera)camera;
+            ApplySetting((LogicCamera)camera, setting);
+        }
+
+        /// <summary>
+        /// Stores the setting on the camera and gives its field of view to every screen.
+        /// </summary>
+        private static void ApplySetting(LogicCamera logicCamera, LogicCameraSetting setting)
+        {
             logicCamera.Setting = setting;
             // Passing true also reaches screens on inactive objects, so every screen gets the new
             // field of view.
@@ -77,7 +96,7 @@
             // A null setting keeps the camera's current setting.
             if (setting != null)
             {
-                ChangeRenderMode(logicCamera, setting);
+                ApplySetting(logicCamera, setting);
             }
             Debug.Log($"Camera {logicCamera.name}: {behaviour} on {target.name} with {logicCamera.Setting}");
         }
